Every entry from the API logging handler is written at Debug, with no way to change that. Let whoever creates a handler choose Verbose for its entries instead, so chatty clients do not drown other Debug output. Handlers created as today must keep logging at Debug.

SendAsync starts by setting a local logDebug to true, and its comment states the result: every entry that follows is written at Debug rather than Verbose. The method therefore already has the notion of two levels, but the choice is fixed inside it on every call. The only constructor takes the inner handler and nothing else, so whoever builds the handler has no say. Someone who wants general Debug output without a pair of entries per HTTP call can only filter the entries out in the logging configuration, and that cannot easily separate one client from another.

The choice belongs to the handler instance, since one is built around each inner handler and a noisy client can then be quietened alone. I turn the local into a readonly field with the same name, so the code in SendAsync that reads logDebug needs no change. A static switch would affect all clients at once. Accepting any Serilog level would be broader than the two levels the method distinguishes, so a bool is enough.

I keep the one-argument constructor and have it delegate with true, and put the choice on a second constructor. An optional parameter would serve source callers equally well, but it would remove the one-argument signature that already compiled code or reflection may bind to. With the present lines, new ApiLoggingHandler(inner) gives logDebug the value true; with the new ones it still does. new ApiLoggingHandler(inner, false) does not compile today; afterwards it makes logDebug false, and the entries go out at Verbose.

A minimum level of Debug drops Verbose entries, so passing false makes such a handler silent until the minimum is lowered to Verbose. That is the intended effect. A test should send a request through a stub inner handler with a collecting sink at minimum level Verbose, and check that the one-argument form yields only Debug entries and the form with false only Verbose ones, for calls with and without a text body.

@@ -18,15 +18,26 @@
     /// </summary>
     private readonly string[] types = new string[] { "html", "text", "xml", "json", "txt", "x-www-form-urlencoded" };
 
+    /// <summary>
+    /// True writes every entry at Debug level, false at Verbose level.
+    /// </summary>
+    private readonly bool logDebug;
+
     public ApiLoggingHandler(HttpMessageHandler innerHandler)
+        : this(innerHandler, true)
+    { }
+
+    /// <summary>
+    /// Pass false for logDebug to write this handler's entries at Verbose instead of Debug level.
+    /// </summary>
+    public ApiLoggingHandler(HttpMessageHandler innerHandler, bool logDebug)
         : base(innerHandler)
-    { }
+    {
+        this.logDebug = logDebug;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Set to true, so every entry below is written at Debug rather than Verbose level.
-        var logDebug = true;
-
         // Joins scheme, host and path with query, so the port is left out of the logged path.
         var path = request.RequestUri!.Scheme + "://" + request.RequestUri.Host + request.RequestUri.PathAndQuery;
 
